The option (radio button) control can report when it becomes selected, but nothing tells a program when it stops being selected, for example because another option in the same group was chosen. Script code has no way to clear a selection either. Programs should be able to react to deselection and to deselect an option themselves, in the same style as the existing select action and event.

Today `オプション` wraps `RadioButton` and exposes one action, `選択`, which sets `Checked = true`, and one event, `選択された`. The override of `OnCheckedChanged` raises `選択された` only when the handler is non-null and `Checked` is true, and then calls the base. `CheckedChanged` also fires on the transition to false, but that case is dropped. A script that wants to grey out related inputs when its option loses the selection has to subscribe to the raw `CheckedChanged` and test `Checked` itself. That goes around the Japanese-named surface the class exists to provide. There is also no counterpart to `選択` for clearing the state, apart from assigning `状態 = false` directly.

I add a `選択解除された` event next to `選択された` and a `選択解除` method next to `選択`. The method carries the same `[自分("を")]` attribute, so it probably reads the same way in script code as the existing action. I restructure `OnCheckedChanged` to branch on `Checked`. The true branch keeps the current behaviour, raising `選択された` if anyone listens. The false branch raises `選択解除された`. Both stay ahead of `base.OnCheckedChanged(e)`, as the single event does now, so handlers on the raw `CheckedChanged` still run after the named ones, in the same order as before.

I considered a single "状態が変わった" event carrying the new state. The class already splits meaning into named events rather than giving callers a flag to inspect, and `DefaultEvent` points at `選択された`. A mirrored pair fits better and leaves the existing event exactly as it is. Putting the deselect logic in a separate override or subscription would spread one decision across two places, so one branching override it is.

In a group of two options A and B with `AutoCheck` on, clicking B while A is selected currently raises `選択された` on B and nothing observable through the named events on A. With the new lines, A's `OnCheckedChanged` runs with `Checked == false` and raises `選択解除された` on A, while B still raises `選択された`. Calling `選択解除` on an option that is already unchecked does nothing, because `RadioButton` only raises `CheckedChanged` when the value actually changes. Calling it on the selected option leaves the group with no selection, the same as assigning `状態 = false` today.

A test should cover four things. Selecting one option of a pair fires `選択された` once on it and `選択解除された` once on the other. `選択解除` on a checked option fires `選択解除された` and leaves `状態` false. `選択解除` on an unchecked option fires neither event. A handler on the plain `CheckedChanged` still sees every transition after the named events.

@@ -21,6 +21,14 @@
         public void 選択()
         {
             Checked = true;
+        }
+        /// <summary>
+        /// 選択を解除する
+        /// </summary>
+        [自分("を")]
+        public void 選択解除()
+        {
+            Checked = false;
         }
         #endregion
         #region プロパティ
@@ -108,14 +116,28 @@
         /// </summary>
         public event EventHandler 選択された;
         /// <summary>
+        /// 選択解除された
+        /// </summary>
+        public event EventHandler 選択解除された;
+        /// <summary>
         /// CheckedChanged時に発生
         /// </summary>
         /// <param name="e">システムから渡されます。</param>
         protected override void OnCheckedChanged(EventArgs e)
         {
-            if (選択された != null && Checked)
+            if (Checked)
             {
-                選択された(this, e);
+                if (選択された != null)
+                {
+                    選択された(this, e);
+                }
+            }
+            else
+            {
+                if (選択解除された != null)
+                {
+                    選択解除された(this, e);
+                }
             }
             base.OnCheckedChanged(e);
         }
